Encrypt and Decrypt each carry their own copy of the same DES plumbing: provider setup, a memory stream, a crypto stream, the final flush and the clean-up. The copies differ only in direction and text encoding, so any correction has to be made twice. Both also leave the encryptor or decryptor undisposed, although the provider is released carefully. We want the cipher work to live in one place, with everything it creates released on success and on failure. Callers should notice nothing: same ciphertext, same plain text, and the same exception types for bad input.

Encrypt and Decrypt are the same routine written twice. Each turns its argument into bytes, creates a DESCryptoServiceProvider, opens a MemoryStream, wraps it in a CryptoStream, writes the whole array, calls FlushFinalBlock and converts the stream's contents to a string, with a finally block that disposes the provider. What really differs is the conversion at either end and whether CreateEncryptor or CreateDecryptor is called. Everything else has to be kept in step by hand.

The copies also share a gap. The finally block takes care to dispose des, but the ICryptoTransform returned by CreateEncryptor or CreateDecryptor is passed straight into the CryptoStream constructor and no local variable refers to it directly afterwards. The CryptoStream, cs, is never disposed either. Whatever the transform holds is therefore probably left to the garbage collector on every call, whether the call succeeds or throws. That does not corrupt a result, but it is at odds with the care taken over the provider, and fixing it in the present shape means fixing it twice.

The streams are not earning their place. Streaming helps when data arrives in pieces, but here the complete input is already in a byte array and the complete output is wanted as a byte array. ICryptoTransform has TransformFinalBlock, which takes a buffer, an offset and a count, processes all of it including the padding, and returns the result. One call replaces the MemoryStream, the CryptoStream, the Write, the flush and the ToArray copy. System.IO then has no remaining use, so its using directive goes too.

The obvious alternative is to keep the stream code, move it into a shared method and put a using around cs. I am wary of that. If FlushFinalBlock throws on bad padding, disposing the CryptoStream may, depending on the runtime, try to flush the final block again while the first exception is on its way out, and a second exception would then replace the first. Calling the transform directly has no such second attempt, so the failure a caller sees is the one from the actual cipher step.

So I add a private Transform method that takes the input bytes and a flag for the direction. It keeps the existing try/finally style with null checks, because the clean-up of des already works that way. The transform is declared beside the provider, disposed first in the finally block, and the provider follows it. A boolean is enough for two private call sites that pass a literal; an enum or a delegate would be more machinery than the job needs. Key and IV are used exactly as before, and the provider's default mode and padding are left alone, so existing ciphertext stays readable.

The valid cases come out identical. Encrypting "hello" gives 5 UTF-8 bytes; today the flush pads them to one 8-byte block, which becomes 12 Base64 characters, and TransformFinalBlock pads the same 5 bytes to the same block and the same 12 characters. Encrypting "12345678" fills a block exactly, so a whole padding block follows and the output is 16 bytes, or 24 Base64 characters, under both forms. Decrypting either result gives back the original text.

The failure cases need as much attention. A null argument still fails in Encoding.UTF8.GetBytes or Convert.FromBase64String, and "abc" is still rejected with a FormatException, because both conversions run before Transform is entered and so before any provider exists. "AAAA" is valid Base64 but decodes to 3 bytes, which is not a whole DES block. Today that surfaces as a CryptographicException from FlushFinalBlock; afterwards the same exception type comes from TransformFinalBlock. Only the stack trace differs.

The comments have to move with the code. The one about the final padded block sits next to a FlushFinalBlock call that disappears, so I restate it in Encrypt in terms of output size, keeping the 5-byte and 8-byte examples. The remark about padding being checked on the way back belongs to Decrypt, next to its call to Transform, and the note on null and malformed input stays beside the Base64 conversion. The description at the top gains a mention that both directions share one method.

A test should pin the behaviour rather than the structure. I would round-trip an empty string, "hello", "12345678" and some non-ASCII text, and check the 12 and 24 character lengths. Ciphertext captured from the present code should be decrypted by the new code, since a round trip alone would miss a change made to both directions at once. Beyond that, null, "abc" and "AAAA" passed to Decrypt should produce ArgumentNullException, FormatException and CryptographicException respectively.

@@ -1,10 +1,9 @@
 /*
  * Turns strings into Base64 text and back with DES. Encrypt takes UTF-8 bytes, encrypts them and
  * Base64-encodes the result. Decrypt reverses each step in the opposite order. Both use the same
- * static key and IV.
+ * static key and IV, and both run the cipher through the same private method.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,25 +21,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string Encrypt(string stringToEncrypt)
         {
-            byte[] inputByteArray = null;
+            byte[] inputByteArray = Encoding.UTF8.GetBytes(stringToEncrypt);
+            // The output is always padded. With the default PKCS7 padding, a 5-byte input
+            // becomes one 8-byte block, which is 12 Base64 characters. An 8-byte input gets
+            // a whole extra padding block, giving 16 bytes.
+            return Convert.ToBase64String(Transform(inputByteArray, true));
+        }
+
+        /// <summary>
+        /// Runs the whole input through DES in one call, adding the padding when encrypting and
+        /// checking and stripping it when decrypting.
+        /// </summary>
+        static byte[] Transform(byte[] input, bool encrypting)
+        {
             DESCryptoServiceProvider des = null;
+            ICryptoTransform transform = null;
             try
             {
-                inputByteArray = Encoding.UTF8.GetBytes(stringToEncrypt);
                 des = new DESCryptoServiceProvider();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(Key, IV), CryptoStreamMode.Write);
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-                    // This writes the final padded block. With the default PKCS7 padding, a 5-byte
-                    // input becomes one 8-byte block, which is 12 Base64 characters. An 8-byte
-                    // input gets a whole extra padding block, giving 16 bytes.
-                    cs.FlushFinalBlock();
-                    return Convert.ToBase64String(ms.ToArray());
-                }
+                transform = encrypting ? des.CreateEncryptor(Key, IV) : des.CreateDecryptor(Key, IV);
+                return transform.TransformFinalBlock(input, 0, input.Length);
             }
             finally
             {
+                if (transform != null)
+                {
+                    transform.Dispose();
+                }
                 if (des != null)
                 {
                     des.Dispose();
@@ -51,31 +58,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string Decrypt(string stringToDecrypt)
         {
-            byte[] inputByteArray = null;
-            DESCryptoServiceProvider des = null;
-            try
-            {
-                // Null input throws ArgumentNullException, and malformed Base64 throws
-                // FormatException, before any decryption starts.
-                inputByteArray = Convert.FromBase64String(stringToDecrypt);
-                des = new DESCryptoServiceProvider();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(Key, IV), CryptoStreamMode.Write);
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-                    // This checks and strips the padding. Ciphertext made with another key, or
-                    // corrupted text, usually fails here with a CryptographicException.
-                    cs.FlushFinalBlock();
-                    return Encoding.UTF8.GetString(ms.ToArray());
-                }
-            }
-            finally
-            {
-                if (des != null)
-                {
-                    des.Dispose();
-                }
-            }
+            // Null input throws ArgumentNullException, and malformed Base64 throws
+            // FormatException, before any decryption starts.
+            byte[] inputByteArray = Convert.FromBase64String(stringToDecrypt);
+            // This checks and strips the padding. Ciphertext made with another key, or
+            // corrupted text, usually fails here with a CryptographicException.
+            return Encoding.UTF8.GetString(Transform(inputByteArray, false));
             
         }
 
